Fatal log entries do not say where the failure happened. Fatal(Exception) and Fatal(string) go straight to Write, so every FATAL entry shows the logger's own file, line and member instead of the code that caught the error. Fatal(Exception) also writes only the outer exception's message and stack trace. Any inner exception is silently dropped, including every failure wrapped in an AggregateException, and the inner exception is usually the one that points at the real fault. FATAL entries should name the calling member, file and line, as ERROR entries already do. They should also include every inner exception, while the existing first part of the text stays the same.

The logger formats each line from five pieces: the thread id, a source file path, a line number, a member name and the message. Error, Info and Debug declare CallerMemberName, CallerFilePath and CallerLineNumber parameters and pass them on to Write. The compiler therefore fills them in at the caller's call site, and the log points at the calling code. Fatal(Exception) and Fatal(string) take no such parameters. They call Write with only the message, so the compiler supplies the caller attributes at the Write call inside Fatal itself. Every FATAL entry names this class's own source path, the line of the Write call in Fatal, and "Fatal" as the member. The comment inside Fatal(Exception) even says so. This is the bug: the entries that matter most carry the least useful location.

The second weakness is also in Fatal(Exception). It builds "FATAL - " + e.Message + " - " + e.StackTrace and stops there. Many failures reach a catch block wrapped in another exception. A serializer error often wraps the reader or format error that actually failed, and task-based code throws AggregateException, whose own message is generic and whose own stack trace ends at the wait. In those cases the inner exception's stack trace shows where the real throw happened, and it never reaches the log today. Both problems have the same effect: a FATAL entry does not tell a maintainer where the failure came from. I treat them as one fix.

For the location I give both Fatal overloads the same three optional caller-info parameters that Error already has, with the same defaults, and pass them through to Write. Because they are optional, the existing calls still compile unchanged. Fatal(jse), Fatal(x) and any Fatal("...") call are among them. The compiler now supplies the caller's member, path and line at each of those call sites. The class is internal, so the only consumers live in this assembly and are recompiled with it. Overload resolution between Fatal(Exception, ...) and Fatal(string, ...) still depends only on the first argument, as it does now.

I considered reading the location from a StackTrace or StackFrame inside Fatal. The class already settles this question with caller attributes in Error, Info and Debug. Those attributes are resolved at compile time, cost nothing at run time and survive inlining, while stack walking does not. Matching the existing pattern is the obvious choice.

For the exception text I keep the first part exactly as it is: "FATAL - ", then the message, " - ", and the stack trace. Anyone who searches or parses these lines still finds the same prefix. After it I append one segment per inner exception. A new format constant sits next to MESSAGE_FORMAT and gives " - INNER {0} [{1}] - {2} - {3}": the nesting level, the exception's type name, its message and its stack trace. The type name matters for inner exceptions, because a message such as "Object reference not set to an instance of an object." says much less than the type beside it. The outer part keeps its current shape without a type name, since that is the text the task wants to keep.

The walk lives in two small private helpers in a new Private Methods region. A DescribeException helper writes the outer part into a StringBuilder. It then asks AppendInnerExceptions for level 1. If the exception is an AggregateException, all of its InnerExceptions are written at that level, because its single InnerException property only exposes the first of them. Otherwise the single InnerException, if there is one, is written. Each written inner exception then recurses with level + 1. The result reads as a tree: siblings under an aggregate share a level number, and deeper causes get higher numbers. The StringBuilder needs a using for System.Text. AggregateException lives in System, which the file already imports.

I don't add a depth limit. InnerException is set through constructors and cannot normally form a cycle. The chains seen in practice are a handful deep, and a limit would only risk hiding the deepest cause, which is the one wanted. The elements of InnerExceptions on an aggregate are never null, so the helper needs no checks there.

Null stack traces need a look. An exception that was created but never thrown has a null StackTrace. Today's concatenation turns that into an empty string. StringBuilder.Append with a null string appends nothing, and AppendFormat with a null argument formats it as empty, so both outer and inner parts behave as before. If Fatal is handed a null exception, today's code throws a NullReferenceException at e.Message. The new helper also reads e.Message first and throws the same way, so I leave that alone.

An example: suppose a catch block in a Client method catches a serialization exception with message "Unexpected token" that wraps an inner FormatException with message "Bad date". Today the entry is the thread id, then this class's own path in parentheses, the line of Write in Fatal, "Fatal", and "FATAL - Unexpected token - " followed by the outer stack trace. The date problem never appears. With the change, the path, line and member are the catching method's. The message keeps "FATAL - Unexpected token - " and the outer stack, then adds " - INNER 1 [FormatException] - Bad date - " and the stack trace of the code that actually failed. A Fatal(Exception) call on an exception with no inner exception produces exactly today's message text, and only the location fields differ.

A second example: an AggregateException holding two inner exceptions, A and B, where B itself wraps C. This now produces the outer part, then " - INNER 1 [A's type] ...", " - INNER 1 [B's type] ..." and " - INNER 2 [C's type] ...", in that order. Today only "One or more errors occurred." and the wait's stack trace are written.

Comments have to follow the code. The file header describes when each level is written, so I add that every level records the caller's location and that Fatal lists inner exceptions. The summary on Fatal gains the same point. The comment inside Fatal(Exception) saying the caller attributes are not passed on becomes false and goes. Write, the trace and verbose flags, the file name and the debugger output are untouched. FATAL entries are still gated only by Trace, so when the debug setting is off nothing is written, though the helpers still run because Fatal builds the text before calling Write.

A test should pin down several things. A Fatal(string) and a Fatal(Exception) call each report the test method's name and its own file and line. A plain exception without an inner one yields exactly "FATAL - message - stack". A wrapped exception adds one INNER 1 segment with the inner type name. An aggregate with two children yields two INNER 1 segments in order. A nested cause under one of them appears as INNER 2.

@@ -3,13 +3,15 @@
  * converts to true; Info and Debug also need CHANNELADVISORVERBOSE to be true. Each flag is read
  * from configuration on first use and then cached in static fields, so later changes to the
  * settings are not seen. Output goes to the trace file named by FILE_NAME through TraceUtility,
- * and also to the debugger when one is attached.
+ * and also to the debugger when one is attached. Every level records the calling member, file
+ * and line, and Fatal also writes each inner exception of the exception it is given.
  */
 using Realisable.Log;
 using Realisable.Utils;
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace ObviNo.Connectors45.ChannelAdvisor
@@ -22,6 +24,7 @@
         private const string TRACE_FLAG = "CHANNELADVISORDEBUG";
         private const string VERBOSE_FLAG = "CHANNELADVISORVERBOSE";
         private const string MESSAGE_FORMAT = "{0} ({1}) - {2} - {3} - {4}";
+        private const string INNER_EXCEPTION_FORMAT = " - INNER {0} [{1}] - {2} - {3}";
 
         #endregion Constants
 
@@ -82,17 +85,21 @@
 
         /// <summary>
         /// Fatal and Error skip the Verbose check, so they are logged whenever Trace is on.
-        /// </summary>
-        public static void Fatal(Exception e)
-        {
-            // Caller attributes are not passed on, so the log shows Fatal with this file's path
-            // and line, not the real caller's.
-            Write("FATAL - " + e.Message + " - " + e.StackTrace);
-        }
-
-        public static void Fatal(string message)
-        {
-            Write("FATAL - " + message);
+        /// Fatal(Exception) keeps the outer message and stack trace first and then appends every
+        /// inner exception, so the point where the failure started is still logged.
+        /// </summary>
+        public static void Fatal(Exception e, [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Passing the caller attributes on keeps the original caller's member, file and line
+            // in the log.
+            Write("FATAL - " + DescribeException(e), memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        public static void Fatal(string message, [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            Write("FATAL - " + message, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Error(string message, [CallerMemberName] string memberName = "",
@@ -148,5 +155,49 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text Fatal logs for an exception: its message and stack trace as before,
+        /// followed by every inner exception so the original failure point is not lost.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var builder = new StringBuilder();
+            builder.Append(e.Message).Append(" - ").Append(e.StackTrace);
+            AppendInnerExceptions(builder, e, 1);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An AggregateException can wrap several failures, so all of its InnerExceptions are
+        /// written; any other exception contributes its single InnerException chain.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception e, int level)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(builder, inner, level);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AppendInnerException(builder, e.InnerException, level);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder builder, Exception inner, int level)
+        {
+            builder.AppendFormat(INNER_EXCEPTION_FORMAT, level, inner.GetType().Name, inner.Message,
+                inner.StackTrace);
+            AppendInnerExceptions(builder, inner, level + 1);
+        }
+
+        #endregion Private Methods
     }
 }
